The network submenu only shows running totals of bytes received and sent. There is no way to tell whether traffic is flowing right now, how fast it is, or whether a sync has stalled, short of watching the totals change by eye. The menu needs a small graph of recent receive and send rates in the empty space beside the buttons. Hovering over the graph or the traffic labels should show the current and peak rates. Totals, the server label and the connect toggle should behave exactly as they do now.

Today the submenu holds two buttons, btnTurnNetwork and btnSync, and three right-anchored labels. A one-second tmrRefresh fills the labels from Network.GGNetwork.Instance. lblRecv and lblSent show BytesRecv and BytesSent formatted by GetBytesCount. These are cumulative counters, so the labels say how much has moved since the counters began. They say nothing about the current rate. A connection that is attached but idle looks the same as one that is busy until someone notices the number changing.

The timer already ticks about once a second, and on every tick it reads both counters. That makes it a natural sampling point. If I keep the previous reading and the time it was taken, the difference over the elapsed time gives a rate. Rates have to be kept over a window to be drawn as a graph. I'll keep two fixed arrays of HistoryLength (40) floats, one for receive and one for send, plus a count of how many slots are filled. Each new sample shifts the arrays left with Array.Copy and writes into the last slot. For 40 entries, a plain shift is simpler than a ring buffer, and it keeps the drawing code trivial because the newest value is always at the end.

I considered putting the rate inline in the existing labels, for example "Отримано: 10КБ 1.50КБ/с". The layout rules that out. btnSync ends at x=110, and the labels start around 158 with AutoSize set, so longer text runs past the right edge of a 264-pixel control. The strip between the sync button and the labels is unused, though. A Panel at (112, 2) of 42×38 fits there and ends at 154, clear of lblSent. A sparkline plus a tooltip gives the rate without touching the label texts. Nothing else reads those label texts, but users are used to them, so they stay as they are.

The measurement uses DateTime.UtcNow and the real gap between ticks, not an assumed 1000 ms. A WinForms timer can fire late when the UI thread is busy, and dividing by a fixed second would then overstate the rate. If two ticks arrive with no measurable gap, I return early without moving the baseline. The bytes from that tick are then counted in the next sample rather than lost.

The first tick only records a baseline, because there is nothing to subtract from. A rate first appears on the second tick. The paint handler draws lines only once mHistoryCount is at least 2, since DrawLines needs two points, so the graph first shows on the third tick. Before that the panel shows only its border. The border is drawn with SystemPens.ControlDark so the empty box is still recognisable against the grey background.

Counters may go down, for example if the network object resets them when it is stopped and started again. I am not certain it does, so the code handles it anyway. A negative difference would produce a negative rate and a line drawn below the panel. When either counter is smaller than the last reading, that sample's rate for that direction is 0, and the baseline moves to the new value. The next tick then measures normally from the reset point.

Scaling: the vertical scale is the largest value in the filled part of both histories, but never below 1024 bytes per second. Without that floor, a link trickling a few bytes would have its noise stretched to full height and look busy. Both series share one scale so that send and receive can be compared directly. Send is drawn first in SteelBlue and receive on top in SeaGreen, because receive is usually the larger and more interesting line.

Geometry: the client rectangle is inflated by −2 to get the plot area, 38×34 starting at (2, 2). The horizontal step is (Width − 1) / (HistoryLength − 1) = 37/39 ≈ 0.949. Index 39, the newest sample, lands at x = 2 + 37 = 39, and the graph fills in from the right as history accumulates. The y coordinate is Bottom − 1 − value/max × (Height − 1). A value equal to max gives 36 − 1 − 33 = 2, the top of the plot area, and zero gives 35.

The tooltip is a ToolTip built with the components container, like the timer. The existing Dispose override therefore disposes it without further changes. Its text lists the current and peak rate for each direction, formatted with the existing GetBytesCount plus "/с". That reuses the same 1024-based thresholds and the Б/КБ/МБ units the labels use. The text is attached to pnlTraffic, lblRecv and lblSent, so hovering over any of the traffic readouts shows it. Calling SetToolTip every second while the tip is visible can cause flicker. So I keep the last text in mTrafficHint and reassign only when it changes. An idle link then produces no reassignments at all.

Peaks are kept for the lifetime of the control, not just the 40-second window. That makes them useful as "the fastest this session got". It also means a reset counter does not clear them, which I think is right: the peak is a property of what happened, not of the counter.

An example with the new lines: BytesRecv reads 10240 on one tick and 11776 on the next, exactly 1.0 s later. The label shows "Отримано: 11.50КБ" both now and after the change. The new sample gives a receive rate of 1536, and the tooltip's receive part reads "Прийом: 1.50КБ/с (пік 1.50КБ/с)". Another case: the counter drops from 2097152 to 512 between ticks. The label changes from "2.00МБ" to "512Б" as before. The rate for that tick is 0, the peak is unchanged, and the next tick measures from 512.

Other pieces have to move with this. The file header comment describes what the timer does and needs to mention the graph and tooltip. The doc comment on InitializeComponent says the timer is disposed through the container, and it should now say the tooltip is too. The designer section gains the panel's creation, its properties, the Paint hookup and a Controls.Add. I add the panel first so it sits behind nothing important, and TabIndex 5 follows btnSync's 4. RefreshButtonFace, btnTurnNetwork_Click and OnPreExpand are not touched. The constructor signature stays parameterless, so creating the menu as a field initializer in the main form still works.

For tests, the parts worth pinning down are the pure ones: the rate computation and the history shift. With a fake clock and counters, a 1536-byte rise over 1.0 s should give 1536. A decreasing counter should give 0 and move the baseline. A zero-gap tick should leave the baseline so the bytes are not lost. After 41 samples, the count should be 40 and the oldest sample should have been dropped. The drawing code is best checked visually: a flat line along the bottom when idle, and a line reaching the top on the busiest second in the window.

@@ -1,7 +1,9 @@
 /*
  * A network submenu with a connect/disconnect toggle, a sync button and labels for traffic totals
  * and the selected server. A one-second timer rewrites the labels and the toggle's text, icon and
- * Enabled state from the shared network instance. The toggle click starts or stops the network
+ * Enabled state from the shared network instance. Each tick also samples the byte counters into a
+ * short rate history, drawn as a small traffic graph beside the buttons, and a tooltip over the
+ * graph and traffic labels shows the current and peak rates. The toggle click starts or stops the network
  * depending on the current state, then refreshes the face immediately. OnPreExpand enables sync
  * only for users with the transport viewing permission.
  */
@@ -21,12 +23,27 @@
 		private Timer tmrRefresh;
 		private Label lblServer;
 		private Button.WMenuButton btnSync;
+		private Panel pnlTraffic;
+		private ToolTip ttTraffic;
+
+		private const int HistoryLength = 40;
+		private readonly float[] mRecvHistory = new float[HistoryLength];
+		private readonly float[] mSentHistory = new float[HistoryLength];
+		private int mHistoryCount;
+		private bool mHasSample;
+		private long mLastRecv;
+		private long mLastSent;
+		private DateTime mLastSampleTime;
+		private float mPeakRecv;
+		private float mPeakSent;
+		private string mTrafficHint;
 
 		public WSubMenuNetwork() {
 			InitializeComponent();
 		}
 
 		private void tmrRefresh_Tick(object sender, EventArgs e) {
+			SampleTraffic();
 			lblRecv.Text = "Отримано: " + GetBytesCount(Network.GGNetwork.Instance.BytesRecv);
 			lblSent.Text = "Надіслано: " + GetBytesCount(Network.GGNetwork.Instance.BytesSent);
 			// The server label is filled only when both a backend and a selected server exist;
@@ -36,6 +53,82 @@
 			else
 				lblServer.Text = "";
 			RefreshButtonFace();
+		}
+
+		private void SampleTraffic() {
+			long recv = Network.GGNetwork.Instance.BytesRecv;
+			long sent = Network.GGNetwork.Instance.BytesSent;
+			DateTime now = DateTime.UtcNow;
+			if (mHasSample) {
+				double seconds = (now - mLastSampleTime).TotalSeconds;
+				// A tick with no measurable gap keeps the old baseline, so its bytes are counted
+				// in the next sample.
+				if (seconds <= 0)
+					return;
+				// A counter that went down was reset; that sample is reported as idle rather than
+				// as a negative rate.
+				float recvRate = recv >= mLastRecv ? (float)((recv - mLastRecv) / seconds) : 0f;
+				float sentRate = sent >= mLastSent ? (float)((sent - mLastSent) / seconds) : 0f;
+				PushHistory(recvRate, sentRate);
+			}
+			mLastRecv = recv;
+			mLastSent = sent;
+			mLastSampleTime = now;
+			mHasSample = true;
+		}
+
+		private void PushHistory(float pRecvRate, float pSentRate) {
+			Array.Copy(mRecvHistory, 1, mRecvHistory, 0, HistoryLength - 1);
+			Array.Copy(mSentHistory, 1, mSentHistory, 0, HistoryLength - 1);
+			mRecvHistory[HistoryLength - 1] = pRecvRate;
+			mSentHistory[HistoryLength - 1] = pSentRate;
+			if (mHistoryCount < HistoryLength)
+				mHistoryCount++;
+			mPeakRecv = Math.Max(mPeakRecv, pRecvRate);
+			mPeakSent = Math.Max(mPeakSent, pSentRate);
+
+			string hint = string.Format("Прийом: {0}/с (пік {1}/с){4}Відправка: {2}/с (пік {3}/с)",
+				GetBytesCount((long)pRecvRate), GetBytesCount((long)mPeakRecv),
+				GetBytesCount((long)pSentRate), GetBytesCount((long)mPeakSent), Environment.NewLine);
+			// Reassigning the same text every second would make a visible tooltip flicker.
+			if (hint != mTrafficHint) {
+				mTrafficHint = hint;
+				ttTraffic.SetToolTip(pnlTraffic, hint);
+				ttTraffic.SetToolTip(lblRecv, hint);
+				ttTraffic.SetToolTip(lblSent, hint);
+			}
+			pnlTraffic.Invalidate();
+		}
+
+		private void pnlTraffic_Paint(object sender, PaintEventArgs e) {
+			Rectangle area = pnlTraffic.ClientRectangle;
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, area.X, area.Y, area.Width - 1, area.Height - 1);
+			if (mHistoryCount < 2)
+				return;
+			area.Inflate(-2, -2);
+			// The scale never drops below 1КБ/с, so an almost idle link does not fill the graph.
+			float max = 1024f;
+			for (int i = HistoryLength - mHistoryCount; i < HistoryLength; i++)
+				max = Math.Max(max, Math.Max(mRecvHistory[i], mSentHistory[i]));
+			DrawSeries(e.Graphics, mSentHistory, Color.SteelBlue, area, max);
+			DrawSeries(e.Graphics, mRecvHistory, Color.SeaGreen, area, max);
+		}
+
+		/// <summary>
+		/// The newest sample sits at the right edge; a partly filled history grows in from the right.
+		/// </summary>
+		private void DrawSeries(Graphics pGraphics, float[] pValues, Color pColor, Rectangle pArea, float pMax) {
+			PointF[] points = new PointF[mHistoryCount];
+			int start = HistoryLength - mHistoryCount;
+			float step = (pArea.Width - 1) / (float)(HistoryLength - 1);
+			for (int i = 0; i < mHistoryCount; i++) {
+				int index = start + i;
+				float x = pArea.Left + index * step;
+				float y = pArea.Bottom - 1 - pValues[index] / pMax * (pArea.Height - 1);
+				points[i] = new PointF(x, y);
+			}
+			using (Pen pen = new Pen(pColor))
+				pGraphics.DrawLines(pen, points);
 		}
 
 		private void RefreshButtonFace() {
@@ -105,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// The timer is created with the components container, so Dispose disposes it too; it is
+		/// The timer and the traffic tooltip are created with the components container, so Dispose
+		/// disposes them too; the timer is
 		/// enabled at construction and the designer label texts are overwritten on its first tick.
 		/// </summary>
 		private void InitializeComponent() {
@@ -116,6 +210,8 @@
 			btnTurnNetwork = new Button.WMenuButton();
 			lblServer = new Label();
 			btnSync = new Button.WMenuButton();
+			pnlTraffic = new Panel();
+			ttTraffic = new ToolTip(components);
 			SuspendLayout();
 			// lblSent
 			lblSent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -171,10 +267,18 @@
 			btnSync.TabIndex = 4;
 			btnSync.Text = "Сінхр";
 			btnSync.Click += new EventHandler(btnSync_Click);
+			// pnlTraffic
+			pnlTraffic.Location = new Point(112, 2);
+			pnlTraffic.Margin = new Padding(0);
+			pnlTraffic.Name = "pnlTraffic";
+			pnlTraffic.Size = new Size(42, 38);
+			pnlTraffic.TabIndex = 5;
+			pnlTraffic.Paint += new PaintEventHandler(pnlTraffic_Paint);
 			// WSubMenuNetwork
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(211, 209, 212);
+			Controls.Add(pnlTraffic);
 			Controls.Add(btnSync);
 			Controls.Add(lblServer);
 			Controls.Add(lblRecv);
